When a component is still waiting for a texture download and a newer request loads its texture from an asset bundle, the late download replaces the newer picture. The most recent request should win whichever way it loads, and the component should not be left blacked out.

CoSetTexture decides whether a finished download may still be assigned by looking in _waitingImageComponents: the entry for the component has to hold this call's file name. Only the download path writes that entry here. Both SetTextureAsObservable overloads hand the component straight to AssetBundleManager's Load and leave the dictionary alone, so a download that was pending before the bundle request still looks like the latest one. Take an image that asks for "Card/7.png" through TextureAsObservable, then for item type 3 through SetTextureAsObservable, which gives "Icon/3.png". Under the present lines the entry still says "Card/7.png" when the download ends, the check passes, and the card is drawn over the icon.

The bundle path has to withdraw the pending entry when it starts. With the entry gone, the ContainsKey check on the component fails, and the old download only completes its observer, which is what a stale call already does. I prefer this to recording the bundle's file name in the same dictionary, because nothing in this path would clear that entry once the bundle load is done. The withdrawal belongs inside the lambda given to FromCoroutine, so it happens on subscription and not when the observable is merely built.

Withdrawing alone would leave a second fault. A download that is not cached paints the component black, and the white that undoes it comes only with the assignment that is now skipped. I cannot count on Load resetting the colour, so the new step restores white itself, but only when an entry was really there. In the example the image turns white as the icon load begins and keeps the icon. An entry also survives a failed download, so a later bundle load clears that black too. Until the bundle delivers, the component may briefly show its earlier picture, unless Load hides it, which still has to be checked.

Components that never had a download pending have no entry, so their colour is not touched; profile and battle screens that use only SetTextureAsObservable should see no difference. The opposite order, a bundle load finishing after a newer download request, probably has to be settled in AssetBundleManager and stays out of this. A test should start a slow download, start a bundle load on the same component, let the download finish last, and check that the bundle's texture remains, the colour is white and both observers complete. It should cover both overloads, plus a bundle load after a failed download.

@@ -99,12 +99,12 @@
 		_waitingImageComponents [image] = fileName;
 		if (!_textureCache.ContainsKey (fileName) || _textureCache [fileName] == null) {
 			// The image stays black until the texture arrives, and stays black if the download
-			// fails.
+			// fails, unless a bundle load takes the component over.
 			SetColor (image, Color.black);
 			yield return CoLoadTexture (fileName);
 		}
 		// Assigns only when this call is still the latest request for the component; a stale call
-		// just completes its observer.
+		// just completes its observer. A later bundle load makes this call stale as well.
 		if (_textureCache.ContainsKey (fileName) && _waitingImageComponents.ContainsKey (image) && _waitingImageComponents [image] == fileName) {
 			SetTexture (image, _textureCache [fileName]);
 			SetColor (image, Color.white);
@@ -119,9 +119,21 @@
 		return Observable.FromCoroutine<Unit> (observer => CoSetTexture<TImage> (observer, filePath, size, image));
 	}
 
+	/// <summary>
+	/// Starts a bundle load that replaces any download still pending for the component.
+	/// </summary>
+	private IEnumerator LoadFromBundle<TImage>(UniRx.IObserver<Unit> observer, string filePath, ImageSize size, TImage image) where TImage : Component
+	{
+		// An entry is left only by a running or failed download, which has turned the image black.
+		if (_waitingImageComponents.Remove (image)) {
+			SetColor (image, Color.white);
+		}
+		return SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<TImage> (observer, filePath, size, image);
+	}
+
 	public UniRx.IObservable<Unit> SetTextureAsObservable<TImage>(string filePath, ImageSize size, TImage image) where TImage : Component
 	{
-		return Observable.FromCoroutine<Unit> (observer => SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<TImage> (observer, filePath, size, image));
+		return Observable.FromCoroutine<Unit> (observer => LoadFromBundle<TImage> (observer, filePath, size, image));
 	}
 
 	/// <summary>
@@ -137,6 +149,6 @@
 			filePath = string.Format ("Icon/{0}.png", itemType);
 		}
 
-		return Observable.FromCoroutine<Unit> (observer => SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<TImage> (observer, filePath, ImageSize.UnSpecified, image));
+		return Observable.FromCoroutine<Unit> (observer => LoadFromBundle<TImage> (observer, filePath, ImageSize.UnSpecified, image));
 	}
 }
